The amount an AwardInfo hands out for a rank is unreliable. For ranks the constructor fills, silver and copper come from multiplying by the float ratios and truncating. For large base awards, float precision then gives an amount that differs from the intended share, and even gold can differ from the base. A rank outside the six slots throws instead of paying nothing. If the result array is replaced with a null or shorter array, valid ranks can throw too.

Every rank should give the correct share of the base award, or 0 when it earns nothing. A replaced array should always keep six rank slots, with missing ranks at 0, and the setter should copy the given values rather than keep the caller's array.

Today the constructor fills the first three slots of award2ResultArray with (int)(award2Result * RATIO_GOLD), (int)(award2Result * RATIO_SILVER) and (int)(award2Result * RATIO_COPPER). The ratios are float constants, so the int base is converted to float before the multiplication. A float holds every integer exactly only up to 16777216. Also, 0.6f and 0.2f are not exactly 0.6 and 0.2. For the values in the shared table the result still comes out right, but the split is only correct by luck of small numbers.

Two concrete cases show the gap. With a base of 16777217, gold should equal the base. The int becomes the float 16777216, the product with 1f stays 16777216, and gold comes out one short. With a base of 50000000, which is exactly representable, the silver product is about 30000001.19. Floats near that size are spaced by 2, so it rounds to 30000002, and truncation keeps 30000002 instead of the intended 30000000.

The second weakness is in GetAward2Result. It indexes the array directly. Its own comment says ranks 3 to 5 return 0, while a rank below 0 or above 5 throws IndexOutOfRangeException. The result screen asks for the rank as LevelInfoModel.COUNT_MEDAL_ONE_LEVEL - countMedal. If a medal count ever exceeds that constant, the rank goes negative and the result screen crashes rather than paying nothing. A rank that earns no medal should simply be worth 0, whichever side of the range it falls on.

The third weakness is the Award2ResultArray setter. It stores whatever array it is given. The field comment promises six slots, and GetAward2Result relies on that. Yet a null array makes every call throw a NullReferenceException, and a three-element array makes rank 3 throw where it used to return 0. The setter also keeps the caller's array, so later writes to that array silently change an entry in the static table.

For the split, I do not want to just cast the ratios to double. (double)0.6f is still 0.6000000238..., so the silver error remains, only smaller. Changing the public float constants is also not an option, because other code may read them. So I keep RATIO_GOLD, RATIO_SILVER and RATIO_COPPER exactly as they are and add private whole-percent twins: 100, 60 and 20 over a base of 100. The split becomes integer arithmetic in long: base times percent, divided by 100. The long matters, because a base above roughly 21 million times 100 would overflow int. The quotient always fits back into int because no percent exceeds 100.

Integer division in C# truncates toward zero, just as the current (int) cast does on a float. Negative bases therefore keep the same direction of truncation, and the comment that says the constructor truncates rather than rounds stays true, although it now describes the percents. I put the split into a small private static helper so the three slots cannot drift apart.

For the same examples, the new code gives these results. A base of 300 gives 300 * 100 / 100 = 300, 300 * 60 / 100 = 180 and 300 * 20 / 100 = 60. That matches the constructor's documented example and what the shared table produces today, so nothing in play changes. A base of 16777217 gives gold 16777217. A base of 50000000 gives silver 30000000 and copper 10000000.

For GetAward2Result, I check the rank against the array before indexing. A rank below 0, or at or beyond award2ResultArray.Length, returns 0. I use the array's length rather than a hard-coded 6 so the check never disagrees with what is stored. The setter guarantees the length anyway. Ranks 0 to 5 behave exactly as before: 0 to 2 return the split amounts and 3 to 5 return the unset 0.

I considered clamping an out-of-range rank to the nearest valid one. That would pay a negative rank as gold, which is clearly worse than paying nothing. Throwing was the old behaviour and is the problem itself. So 0 it is.

For the setter, I name the slot count as a private constant and use it both for the field initialiser and for the normalisation. The setter allocates a fresh six-slot array and copies as many values from the given array as fit, using System.Array.Copy with System.Math.Min of the given length and six. A null value leaves all six at 0. A shorter array leaves the tail at 0. Values past the sixth slot are dropped, because no rank can reach them within the six-slot contract. As before, setting an array skips the ratio split.

The getter still returns the stored array itself, and its comment that writes through it change this entry's awards stays true. Writes to the array originally passed to the setter no longer reach the entry, and that is a difference a caller would notice. I am not changing the getter to return a copy, because that is a separate decision about how the shared table is protected.

Several comments have to follow these changes. The header now says that a rank with no award gives 0. The summary above the ratio constants has to stop claiming the constructor multiplies by them. The field comment has to mention that the setter also keeps six slots and that out-of-range ranks give 0. The GetAward2Result comment must no longer promise an exception. The constructor's example with 300 remains correct.

Callers keep compiling and getting the same values. The result screen's call with a rank from 0 to 3 returns what it does today, and Award2BreakRecord and the other properties are untouched. The static table of 89 entries is left alone, since every entry uses 300 and splits identically under both methods.

A test should pin the 300 case at 300, 180, 60, 0, 0 and 0 for ranks 0 to 5. It should check that ranks -1 and 6 return 0 without throwing. It should check that a base of 16777217 gives gold 16777217 and a base of 50000000 gives silver 30000000. Finally, it should set Award2ResultArray to null, to a two-element array and to an eight-element array, and confirm that ranks 0 to 5 never throw and read the copied values or 0.

@@ -3,28 +3,44 @@
  * silver and copper amounts by fixed ratios, and also carries a break-record award and a default
  * coin award. AwardInfoData builds a static table of 89 entries with level ids 0 to 88, so each
  * entry's array index equals its LevelId, and every entry uses the same amounts. Callers read the
- * amount for a place through GetAward2Result with a zero-based rank.
+ * amount for a place through GetAward2Result with a zero-based rank; a rank with no award gives 0.
  */
 using UnityEngine;
 
 public class AwardInfo
 {
     /// <summary>
-    /// The constructor multiplies the base result award by these ratios and truncates each product
-    /// to int instead of rounding it.
+    /// Ratios of each medal amount to the base result award. The constructor does not multiply by
+    /// these floats, because a float keeps integers exactly only up to 16777216 and 0.6f and 0.2f
+    /// are not exact; it uses the matching whole percents below instead.
     /// </summary>
     public const float RATIO_GOLD = 1f;    //金牌比例
     public const float RATIO_SILVER = 0.6f;  //银牌比例
     public const float RATIO_COPPER = 0.2f;  //铜牌比例
 
+    /// <summary>
+    /// The same ratios as whole percents. The constructor multiplies the base result award by these
+    /// in long arithmetic, divides by PERCENT_BASE and truncates toward zero instead of rounding.
+    /// </summary>
+    private const int PERCENT_GOLD = 100;
+    private const int PERCENT_SILVER = 60;
+    private const int PERCENT_COPPER = 20;
+    private const int PERCENT_BASE = 100;
+
     private int levelId;
     private int award2BreakRecord;
     private int defaultAwardCoin;
     /// <summary>
+    /// Number of rank slots kept in award2ResultArray, also after the array is replaced.
+    /// </summary>
+    private const int COUNT_RANK_SLOT = 6;
+
+    /// <summary>
     /// The array has six slots, but the constructor fills only indices 0 to 2. Indices 3 to 5 keep
-    /// their default of 0, so ranks below third get 0 from GetAward2Result.
-    /// </summary>
-    private int[] award2ResultArray = new int[6];
+    /// their default of 0, so ranks below third get 0 from GetAward2Result, as does any rank
+    /// outside the six slots.
+    /// </summary>
+    private int[] award2ResultArray = new int[COUNT_RANK_SLOT];
 
     /// <summary>
     /// With award2Result 300, the array becomes 300, 180 and 60 for ranks 0, 1 and 2.
@@ -32,21 +48,34 @@
     public AwardInfo(int levelId, int award2Result, int award2BreakRecord, int defaultAwardCoin)
     {
         this.levelId = levelId;
-        award2ResultArray[0] = (int)(award2Result * RATIO_GOLD);
-        award2ResultArray[1] = (int)(award2Result * RATIO_SILVER);
-        award2ResultArray[2] = (int)(award2Result * RATIO_COPPER);
+        award2ResultArray[0] = SplitAward(award2Result, PERCENT_GOLD);
+        award2ResultArray[1] = SplitAward(award2Result, PERCENT_SILVER);
+        award2ResultArray[2] = SplitAward(award2Result, PERCENT_COPPER);
         this.award2BreakRecord = award2BreakRecord;
         this.defaultAwardCoin = defaultAwardCoin;
     }
 
     /// <summary>
+    /// Takes a whole percent of the base result award. The product is formed in long so large
+    /// bases do not overflow, and the quotient fits in int because no percent exceeds 100.
+    /// </summary>
+    private static int SplitAward(int award2Result, int percent)
+    {
+        return (int)((long)award2Result * percent / PERCENT_BASE);
+    }
+
+    /// <summary>
     /// 根据名次获取获奖数额
     /// @param rank : 名次
     /// </summary>
     public int GetAward2Result(int rank)
     {
-        // Rank is zero-based and 0 is gold. Ranks 3 to 5 return 0, and a rank below 0 or above 5
-        // throws IndexOutOfRangeException.
+        // Rank is zero-based and 0 is gold. Every rank without a medal amount, including a rank
+        // below 0 or beyond the stored slots, returns 0 instead of throwing.
+        if (rank < 0 || rank >= award2ResultArray.Length)
+        {
+            return 0;
+        }
         return award2ResultArray[rank];
     }
 
@@ -78,9 +107,15 @@
         }
         set
         {
-            // Setting a new array skips the ratio split, and GetAward2Result then reads whatever
-            // array was set.
-            this.award2ResultArray = value;
+            // Setting a new array skips the ratio split. The values are copied into a fresh array
+            // of six rank slots, so a null or shorter array leaves the missing ranks at 0 and
+            // values past the sixth slot are dropped.
+            int[] slots = new int[COUNT_RANK_SLOT];
+            if (value != null)
+            {
+                System.Array.Copy(value, slots, System.Math.Min(value.Length, COUNT_RANK_SLOT));
+            }
+            this.award2ResultArray = slots;
         }
     }
     /// <summary>
